The zoom button on the plate ribbon does not follow the selection reliably. When the selection stops being a single section, it keeps the caption, tooltip and image of the last plate. When a plate's zoom control has no bitmap, the button loses its picture, although missing texts fall back to defaults. Every refresh also announces all five zoom properties, even if nothing changed, while assigning one directly announces nothing. The button should show the generic look whenever something is missing, each property should announce its own visible changes only, and the small and large images should be independently settable.

The header says the refresh runs inside the clone command's CanExecute handler. WPF asks that question again and again as input and focus move, so whatever the refresh does, it does often and mostly with an unchanged answer. That makes two things matter: it must reach the right state from any selection, and it must stay quiet when the state is the same as before.

It misses the first in UpdateZoomButton. The method opens with a check of IsDocumentAndSingleSectionSelected and returns when that is false, before touching any property. The comment there admits that the button keeps whatever it last showed. Suppose the selected plate offers a zoom control named "X". The button reads "X". When the selection then becomes empty or covers several sections, the early return leaves "X" in place, describing a plate that is no longer the single selection. Once the selection check leads to the same fallback as every other missing link, the same step brings back the WellTools_Zoom caption, the default tooltip body and the default bitmap.

The second gap is in TryUpdateFromExternal. Name and Description each go through string.IsNullOrEmpty and fall back to resource text, but the result of SmallBitmap goes straight into the image properties. For a control with Name "X", an empty Description and a null bitmap, the present lines give caption "X", the default tooltip body and no image at all. With the new lines the first two stay as they are and the image becomes the one from GetDefaultZoomBitmap. I can't say whether any control really returns null there, but the texts are already guarded against the same kind of gap, so the picture deserves equal treatment.

The third is the announcing. DoPropertyChange raises PropertyChanged for all five names after every refresh that passes the selection check. With "X" still selected, ten consecutive queries raise fifty notifications and none of them carries news. Meanwhile the setters raise nothing, so code that assigns ZoomButtonCaption directly leaves the bindings stale until a refresh happens to come along. Both symptoms share one cause: the knowledge of what changed is never kept, so the class compensates by announcing everything from one place.

I therefore move the notification into the setters and make it conditional. SetText compares with the ordinary string inequality, stores the value and raises the event. SetImage does the same with an image comparison. The refresh then just assigns the five properties, and DoPropertyChange has no job left. I use nameof for the property names, which also removes the comment warning that the strings must match exactly.

An alternative is to keep DoPropertyChange and guard it with a single flag meaning that something changed. It would quieten the idle case, but it would still announce four unchanged properties for one changed one, and direct assignment would stay silent. Remembering the last selected section and skipping the refresh when it is the same is more tempting, but reader settings can probably change while the same plate stays selected, and then the button would go stale again. Comparing what is shown avoids having to know every reason it might change.

Once setters announce themselves, the shared mZoomImage field becomes wrong. Today an assignment to ZoomLargeImage silently changes ZoomSmallImage too. With a conditional setter on a shared field, the refresh would store the new image through ZoomLargeImage, and the following assignment to ZoomSmallImage would find it already there and say nothing, so a binding to the small image would never update. Each property needs its own field. The visible consequence is that setting one no longer affects the other, which is what two separately named properties suggest anyway.

Images need more than a reference check. SmallBitmap is a method, and it may well build a new object on each call; GetDefaultZoomBitmap may too. If I compared references only, the image properties could still be announced at every query. So ShowsSameImage first accepts identical references, then, for two bitmaps, compares pixel size, display size, format, palette colours and finally the pixel bytes. The display size counts because the same pixels at another resolution would be laid out differently, and the palette counts because equal indices can mean different colours.

Where that comparison cannot be trusted, it answers that the images differ. That covers a null against a real image, an image that is not a bitmap, and a bitmap that is still downloading. The price of a wrong "different" is one redundant notification, which is no worse than today, while a wrong "same" would leave an old picture on the button. The cost of copying pixels is modest for a ribbon-sized image, and it is skipped entirely when the control hands back the same object or the sizes differ.

When two distinct objects show the same picture, the field keeps the earlier one. A caller who assigns an equal copy and reads the property back therefore gets the previous instance. I accept that, because nothing on the button would look different, and replacing the object quietly would leave the binding and the property holding different instances.

The lookup itself becomes FindZoomWellControl, which returns the control or null and assigns nothing. The selection check moves to its start, ahead of the reads of SelectedDocument and SelectedExperiment, so those are still touched only when the check passes. The casts keep their order and each ends in null rather than false. ShowZoomContent holds all the fallbacks, and calling it with three nulls gives the complete default look, so the generic and the partial case cannot drift apart.

One ordering detail shifts. Today all the fields are written before the first event; with announcing setters, a subscriber that reads the caption inside the tooltip notification can briefly see the previous caption. A binding reads only the property it is told about, so the button is not affected, and by the end of the refresh everything agrees. The assignments follow the same sequence as the present notifications. The name, description and bitmap are also all fetched before any property is assigned, so an exception from SmallBitmap still propagates but no longer leaves new texts beside an old image.

The first refresh deserves a check as well. The initial field values are the generic texts and default images, so a refresh that finds nothing special may now raise no event at all. That is fine, because the bindings read those initial values when they attach. The comments that describe the old batch, the shared image field and the silent setters all become false and need rewriting along with the header.

Tests should pin down the transitions. Going from a plate with a named control to no single selection should restore the defaults and announce the values that differ. Refreshing twice with the same control should raise nothing the second time, including when SmallBitmap returns a fresh copy with identical pixels. A null bitmap beside a valid name should give that name with the default image. Assigning only ZoomLargeImage should raise that one name and leave ZoomSmallImage alone, and a bitmap differing in a single pixel should count as a change.

@@ -3,16 +3,19 @@
  * the selected plate. The control is its own data context and implements INotifyPropertyChanged,
  * so the XAML binds to the zoom properties on this class. The refresh runs inside the clone
  * command's CanExecute handler. It asks the plate's reader settings for a zoom-well control and
- * copies its name, description and bitmap, falling back to resource defaults when any link in that
- * chain is missing. It then raises change notifications for all five zoom properties.
+ * copies its name, description and bitmap, falling back to the defaults for whatever is missing,
+ * including when no single section is selected. Each zoom property raises its change notification
+ * from its own setter, and only when what it shows differs from before.
  */
 namespace SoftMaxProApp.Ribbon
 {
     using System.ComponentModel;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Media.Imaging;
     using SoftMaxPro.ReaderInterface;
     using SoftMaxPro.ViewController;
     using SoftMaxProApp.Properties;
@@ -26,17 +29,18 @@
         #region Members
 
         /// <summary>
-        /// These initial values match what AssignDefaultZoomWellProperties sets, so the button
-        /// shows the generic zoom caption before any refresh.
+        /// These initial values match the defaults in ShowZoomContent, so the button shows the
+        /// generic zoom caption before any refresh.
         /// </summary>
         private string mZoomButtonCaption = SoftMaxProApp.Properties.Resources.WellTools_Zoom;
         private string mZoomButtonToolTipCaption = SoftMaxProApp.Properties.Resources.WellTools_Zoom;
         private string mZoomButtonToolTipContent = SoftMaxProApp.Properties.Resources.WellTools_ZoomTooltipContents;
         /// <summary>
-        /// This one field backs both ZoomSmallImage and ZoomLargeImage, so the two properties
-        /// return the same image.
-        /// </summary>
-        private ImageSource mZoomImage = AppButtonUtilities.GetDefaultZoomBitmap();
+        /// Each image property has its own field, so that its setter can tell whether that
+        /// property really changed.
+        /// </summary>
+        private ImageSource mZoomSmallImage = AppButtonUtilities.GetDefaultZoomBitmap();
+        private ImageSource mZoomLargeImage = AppButtonUtilities.GetDefaultZoomBitmap();
         #endregion
 
         #region Constructors
@@ -101,79 +105,118 @@
 
         private void UpdateZoomButton()
         {
-            // When the selection check fails no notification is raised, so the button keeps
-            // whatever it last showed.
+            // Without a control the nulls select every default, so the button never keeps the look
+            // of a plate that is no longer the single selection.
+            IZoomWellControlVer1 zoomWellControl = this.FindZoomWellControl();
+            if (zoomWellControl == null)
+            {
+                this.ShowZoomContent(null, null, null);
+                return;
+            }
+
+            this.ShowZoomContent(zoomWellControl.Name, zoomWellControl.Description, zoomWellControl.SmallBitmap());
+        }
+
+        private void ShowZoomContent(string name, string description, ImageSource image)
+        {
+            // Each missing piece falls back on its own. For example, a control with Name "X", an
+            // empty Description and no bitmap shows "X" with the default tooltip body and image.
+            string caption = !string.IsNullOrEmpty(name) ? name : SoftMaxProApp.Properties.Resources.WellTools_Zoom;
+            string toolTipContent = !string.IsNullOrEmpty(description) ? description : SoftMaxProApp.Properties.Resources.WellTools_ZoomTooltipContents;
+            ImageSource shownImage = image ?? AppButtonUtilities.GetDefaultZoomBitmap();
+
+            // The setters notify the bindings about the values that differ from before.
+            this.ZoomToolTipCaption = caption;
+            this.ZoomToolTipContent = toolTipContent;
+            this.ZoomButtonCaption = caption;
+            this.ZoomLargeImage = shownImage;
+            this.ZoomSmallImage = shownImage;
+        }
+
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        private void SetImage(ref ImageSource field, ImageSource value, string propertyName)
+        {
+            if (!ShowsSameImage(field, value))
+            {
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        private static bool ShowsSameImage(ImageSource first, ImageSource second)
+        {
+            if (object.ReferenceEquals(first, second))
+            {
+                return true;
+            }
+
+            // A bitmap may be built anew for each refresh, so distinct objects are compared by
+            // content. Whatever cannot be compared counts as different.
+            BitmapSource firstBitmap = first as BitmapSource;
+            BitmapSource secondBitmap = second as BitmapSource;
+            if (firstBitmap == null || secondBitmap == null || firstBitmap.IsDownloading || secondBitmap.IsDownloading)
+            {
+                return false;
+            }
+
+            if (firstBitmap.PixelWidth != secondBitmap.PixelWidth || firstBitmap.PixelHeight != secondBitmap.PixelHeight
+                || firstBitmap.Width != secondBitmap.Width || firstBitmap.Height != secondBitmap.Height
+                || firstBitmap.Format != secondBitmap.Format)
+            {
+                return false;
+            }
+
+            // Equal pixel indices mean different colours when the palettes differ.
+            if (firstBitmap.Palette != null && secondBitmap.Palette != null
+                && !firstBitmap.Palette.Colors.SequenceEqual(secondBitmap.Palette.Colors))
+            {
+                return false;
+            }
+
+            return GetPixels(firstBitmap).SequenceEqual(GetPixels(secondBitmap));
+        }
+
+        private static byte[] GetPixels(BitmapSource bitmap)
+        {
+            // The stride is the row length in bytes, rounded up to whole bytes.
+            int stride = ((bitmap.PixelWidth * bitmap.Format.BitsPerPixel) + 7) / 8;
+            byte[] pixels = new byte[stride * bitmap.PixelHeight];
+            bitmap.CopyPixels(pixels, stride, 0);
+            return pixels;
+        }
+
+        private IZoomWellControlVer1 FindZoomWellControl()
+        {
+            // The lookup ends with null when no single section is selected, and on each mismatch
+            // below: a non-plate section, reader settings that are not IReaderSettingBaseVersion2,
+            // or a zoom control that is not IZoomWellControlVer1.
             if (!ApplicationController.ApplicationController.DocumentController.CommandController.IsDocumentAndSingleSectionSelected)
             {
-                return;
-            }
-
-            // Every false return in TryUpdateFromExternal happens before any property is set, so
-            // the button never mixes external and default values.
-            if (!this.TryUpdateFromExternal())
-            {
-                this.AssignDefaultZoomWellProperties();
-            }
-
-            // The property setters raise no notifications themselves, so this batch is what makes
-            // the bindings pick up the new values.
-            this.DoPropertyChange();
-        }
-
-        private void AssignDefaultZoomWellProperties()
-        {
-            this.ZoomButtonCaption = SoftMaxProApp.Properties.Resources.WellTools_Zoom;
-            this.ZoomToolTipCaption = SoftMaxProApp.Properties.Resources.WellTools_Zoom;
-            this.ZoomToolTipContent = SoftMaxProApp.Properties.Resources.WellTools_ZoomTooltipContents;
-            this.ZoomSmallImage = AppButtonUtilities.GetDefaultZoomBitmap();
-            this.ZoomLargeImage = AppButtonUtilities.GetDefaultZoomBitmap();
-        }
-
-        private void DoPropertyChange()
-        {
-            // These strings must match the public property names exactly, or the bindings will not
-            // refresh.
-            this.OnPropertyChanged("ZoomToolTipCaption");
-            this.OnPropertyChanged("ZoomToolTipContent");
-            this.OnPropertyChanged("ZoomButtonCaption");
-            this.OnPropertyChanged("ZoomLargeImage");
-            this.OnPropertyChanged("ZoomSmallImage");
-        }
-
-        private bool TryUpdateFromExternal()
-        {
-            // Each cast below ends the lookup with false on a mismatch: a non-plate section,
-            // reader settings that are not IReaderSettingBaseVersion2, or a zoom control that is
-            // not IZoomWellControlVer1.
+                return null;
+            }
+
             PlateSection platesection = ApplicationController.ApplicationController.DocumentController.SelectedDocument.SelectedExperiment.SingleSelectedSection as PlateSection;
             if (platesection == null)
             {
-                return false;
+                return null;
             }
 
             IReaderSettingBaseVersion2 readersetting = platesection.CurrentReaderSettings as IReaderSettingBaseVersion2;
             if (readersetting == null)
             {
-                return false;
+                return null;
             }
 
             IZoomWellControlVer1 zoomWellControl = readersetting.GetZoomWellControl(platesection.GetPlateInfo()) as IZoomWellControlVer1;
-            if (zoomWellControl == null)
-            {
-                return false;
-            }
-
-            // A null or empty Name or Description falls back to the resource text. For example, a
-            // control with Name "X" and an empty Description shows "X" with the default tooltip
-            // body.
-            this.ZoomToolTipCaption = !string.IsNullOrEmpty(zoomWellControl.Name) ? zoomWellControl.Name : SoftMaxProApp.Properties.Resources.WellTools_Zoom;
-            this.ZoomToolTipContent = !string.IsNullOrEmpty(zoomWellControl.Description) ? zoomWellControl.Description : SoftMaxProApp.Properties.Resources.WellTools_ZoomTooltipContents;
-            this.ZoomButtonCaption = !string.IsNullOrEmpty(zoomWellControl.Name) ? zoomWellControl.Name : SoftMaxProApp.Properties.Resources.WellTools_Zoom;
-            // Both image properties are set from SmallBitmap, and since they share one field the
-            // second assignment writes the same value again.
-            this.ZoomLargeImage = zoomWellControl.SmallBitmap();
-            this.ZoomSmallImage = zoomWellControl.SmallBitmap();
-            return true;
+            return zoomWellControl;
         }
 
         /// <summary>
@@ -187,9 +230,9 @@
             }
             set
             {
-                // Setting does not raise PropertyChanged; callers rely on DoPropertyChange
-                // afterwards, and the other zoom setters behave the same way.
-                this.mZoomButtonCaption = value;
+                // Setting raises PropertyChanged only when the value differs, and the other zoom
+                // setters behave the same way.
+                this.SetText(ref this.mZoomButtonCaption, value, nameof(ZoomButtonCaption));
             }
         }
 
@@ -204,7 +247,7 @@
             }
             set
             {
-                this.mZoomButtonToolTipCaption = value;
+                this.SetText(ref this.mZoomButtonToolTipCaption, value, nameof(ZoomToolTipCaption));
             }
         }
 
@@ -219,7 +262,7 @@
             }
             set
             {
-                this.mZoomButtonToolTipContent = value;
+                this.SetText(ref this.mZoomButtonToolTipContent, value, nameof(ZoomToolTipContent));
             }
         }
 
@@ -230,11 +273,11 @@
         {
             get
             {
-                return this.mZoomImage;
-            }
-            set
-            {
-                this.mZoomImage = value;
+                return this.mZoomSmallImage;
+            }
+            set
+            {
+                this.SetImage(ref this.mZoomSmallImage, value, nameof(ZoomSmallImage));
             }
         }
 
@@ -245,11 +288,11 @@
         {
             get
             {
-                return this.mZoomImage;
-            }
-            set
-            {
-                this.mZoomImage = value;
+                return this.mZoomLargeImage;
+            }
+            set
+            {
+                this.SetImage(ref this.mZoomLargeImage, value, nameof(ZoomLargeImage));
             }
         }
     }
